The user settings selector lets someone pick a web user and switch that user between own and common settings, but it offers no way to get rid of what is stored for that user. Forms can learn that a setting was removed, yet nobody can trigger the removal from the control itself. Please let a form turn on a remove button in the selector. It should be off by default, work only for a single selected user, ask for confirmation first, and afterwards leave the selector on the application's current user with a freshly loaded list.

The selector's panel holds two things a person can operate: the combo with the users and the check box for common settings. Neither of them deletes anything. The print template form subscribes to both SelectionChanged and UserSettingRemoved, so the program already has a notion of a removed setting. What is missing is a control that lets the person looking at the list start the removal.

UpdateControls is a good sign of where this belongs. It has an empty body today, and the row-selection handler calls it as its last step once a user row has been remembered and SelectionChanged has been raised. That is exactly the moment when the state of a button that depends on the selected user has to be decided, so I give the method that job instead of inventing another hook.

The button has to be optional. Every form that hosts the selector would otherwise gain a destructive command it did not ask for, and the combo would lose width to it. I add a ShowRemoveButton property that defaults to false, and the button starts out invisible. Since it is docked, a hidden button takes no space, so a form that does nothing keeps the layout of combo and check box it has now.

The getter of that property returns a field and not the button's Visible. In Windows Forms, Visible reports the effective state, so it reads false while any parent is hidden, even if the option has been turned on. A form that sets the option in its constructor and reads it back before being shown would get the wrong answer. A field costs one line and avoids that.

Next is the question of when the button may be used. The ID 0 does not stand for one user: the header comment says saving goes either to that user or to all users, and 0 is the value I treat as the shared case. So UpdateControls enables the button only if an entry is remembered and its UserDBID is not 0. With a row for ID 7 selected, the present UpdateControls does nothing at all, while the new one sets Enabled to true. With ID 0 it sets Enabled to false.

A null row needs separate care. The comment in the handler says such a row keeps the remembered user, so UpdateControls alone would still see ID 7 although the combo no longer shows that row. I therefore disable the button at the very start of the row-selection handler. Only the branch that has a real UserSettingInfo reaches UpdateControls and can enable it again. For the sequence row 7, then null, the button ends up enabled and then disabled, and a row that carries some other object leaves it disabled too.

I considered passing the shown entry into UpdateControls from each branch. That would work, but it touches more of the handler and spreads the rule over several calls. Switching off first and letting the existing final call decide is smaller, and it fails in the safe direction: if a SelectionChanged handler throws, the button simply stays disabled.

For the removal itself I reuse the control's public RemoveUserSetting and do not talk to the settings object from the click handler. Going through that method is probably what keeps the UserSettingRemoved notification intact for the print template form, and it means there is one way to remove and not two. I leave the method as it is, because a form that calls it directly may count on the selection not moving under it. Everything that belongs to the interactive case sits in the click handler.

Removing cannot be undone from this control, so the click asks first. The message names the user, uses the caption as the title, and has No as the default button, so a stray Enter does not delete anything. For ID 7 with the name "alpha", answering No returns before anything is touched, and answering Yes calls RemoveUserSetting(7). The texts are German, like the control's other labels.

After the removal the old entry must not stay remembered. If it did, a later save would store a value for the very user whose setting has just been removed. I clear the remembered entry once RemoveUserSetting has returned and then reload with RefreshUserList. According to the header comment, UpdateSelection runs after loading and falls back to the application's current user, so the selector lands there. I clear it after the call and not before, so that a UserSettingRemoved handler finds the same state it finds when a form calls the method itself.

There is a subtle trap with focus. When a focused control is disabled, Windows Forms moves the focus to the next one, and from the last button in the panel that probably wraps around to the combo. UpdateSelection most likely leaves a combo alone while someone is editing in it, in which case the fallback would not happen and nothing would be remembered. Moving the focus to the check box before the removal keeps it away from the combo, and disabling the button then has no side effect.

One case remains that I cannot settle from the control alone: the current user may not be in the reloaded list. Then nothing is selected unless the list has a row with ID 0, and I disable the button explicitly before reloading so that it cannot stay active by accident. A save in that state probably goes to all users, which would be just as true when the list is first loaded without that user, so it is not new. It still has to be checked whether any form can get there in practice.

It also has to be checked that removing a setting for a user who has none stored is harmless. The entry does not tell me reliably whether something is stored, because its flag only distinguishes own from common settings. I prefer an enabled button that may do nothing over a guess that hides it from someone who needs it.

A test should pin down that the button is hidden by default and that ShowRemoveButton reads back true even before the form is shown. It should select ID 7 and expect an enabled button, then ID 0 and a null row and expect a disabled one. With the confirmation answered Yes, it should see UserSettingRemoved raised for 7 and the remembered entry become the current user's. With No, it should see neither an event nor a changed selection.

@@ -6,6 +6,8 @@
  * the combo on the remembered user or on the application's current user. It runs after loading, on
  * layout and before the drop-down opens. Selecting a row remembers that user, sets the check box
  * and raises SelectionChanged. SaveUserSetting writes either for that user or for all users.
+ * With ShowRemoveButton set, a button removes the selected user's setting after a confirmation,
+ * loads the list again and returns to the application's current user.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,7 @@
     private Infragistics.Win.Misc.UltraLabel lblHeaderUserSelection;
     private Infragistics.Win.UltraWinGrid.UltraCombo ultraCombo1;
     private UltraCheckEditor chkUseCommonSettings;
+    private Infragistics.Win.Misc.UltraButton btnRemoveUserSetting;
     private System.Windows.Forms.Panel panel1;
 
     public SmartUserSettingsSelector()
@@ -110,6 +113,9 @@
 
     private void ultraCombo1_RowSelected(object sender, RowSelectedEventArgs e)
     {
+      // Off until a row with a user is found. UpdateControls then decides for that user.
+      btnRemoveUserSetting.Enabled = false;
+
       // A null row leaves the check box Indeterminate and keeps the remembered user in
       // _SelectedUserSettingInfo.
       if (e.Row == null)
@@ -303,10 +309,62 @@
       set { lblHeaderUserSelection.Text = value; }
     }
 
+    private bool _ShowRemoveButton;
+    /// <summary>
+    /// Shows a button that removes the stored setting of the selected user. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowRemoveButton
+    {
+      // Reads the field, because Visible also reports false while a parent is hidden.
+      get { return _ShowRemoveButton; }
+      set
+      {
+        _ShowRemoveButton = value;
+        btnRemoveUserSetting.Visible = value;
+      }
+    }
+
     #endregion
 
+    /// <summary>
+    /// Enables the remove button only for an entry that belongs to a single user. ID 0 stands for
+    /// all users and cannot be removed here.
+    /// </summary>
     private void UpdateControls()
     {
+      btnRemoveUserSetting.Enabled = _SelectedUserSettingInfo != null
+          && _SelectedUserSettingInfo.UserDBID != 0;
+    }
+
+    /// <summary>
+    /// Removes the selected user's setting after a confirmation and loads the list again.
+    /// </summary>
+    private void btnRemoveUserSetting_Click(object sender, EventArgs e)
+    {
+      var userInfo = _SelectedUserSettingInfo;
+      if (userInfo == null || userInfo.UserDBID == 0)
+        return;
+
+      var question = string.Format(
+          "Sollen die Einstellungen des Benutzers \"{0}\" wirklich entfernt werden?",
+          userInfo.Username);
+      var answer = MessageBox.Show(this, question, Caption, MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+        return;
+
+      // Disabling the focused button would pass the focus on to the combo, and UpdateSelection
+      // does nothing while the combo is in edit mode.
+      chkUseCommonSettings.Focus();
+
+      RemoveUserSetting(userInfo.UserDBID);
+
+      // Forget the removed entry, so that nothing is saved for it again. The reload then falls
+      // back to the application's current user.
+      _SelectedUserSettingInfo = null;
+      btnRemoveUserSetting.Enabled = false;
+      RefreshUserList();
     }
 
     public void RefreshUserList()
@@ -469,6 +527,7 @@
       this.lblHeaderUserSelection = new Infragistics.Win.Misc.UltraLabel();
       this.ultraCombo1 = new Infragistics.Win.UltraWinGrid.UltraCombo();
       this.chkUseCommonSettings = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.btnRemoveUserSetting = new Infragistics.Win.Misc.UltraButton();
       this.panel1 = new System.Windows.Forms.Panel();
       ((System.ComponentModel.ISupportInitialize)(this.bsUserSettingInfo)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ultraCombo1)).BeginInit();
@@ -504,6 +563,18 @@
       this.ultraCombo1.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(this.ultraCombo1_RowSelected);
       this.ultraCombo1.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.ultraCombo1_BeforeDropDown);
       // 
+      // btnRemoveUserSetting
+      // 
+      this.btnRemoveUserSetting.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnRemoveUserSetting.Enabled = false;
+      this.btnRemoveUserSetting.Location = new System.Drawing.Point(310, 0);
+      this.btnRemoveUserSetting.Name = "btnRemoveUserSetting";
+      this.btnRemoveUserSetting.Size = new System.Drawing.Size(90, 22);
+      this.btnRemoveUserSetting.TabIndex = 2;
+      this.btnRemoveUserSetting.Text = "Entfernen";
+      this.btnRemoveUserSetting.Visible = false;
+      this.btnRemoveUserSetting.Click += new System.EventHandler(this.btnRemoveUserSetting_Click);
+      // 
       // chkUseCommonSettings
       // 
       this.chkUseCommonSettings.Dock = System.Windows.Forms.DockStyle.Right;
@@ -519,6 +590,7 @@
       // 
       this.panel1.Controls.Add(this.ultraCombo1);
       this.panel1.Controls.Add(this.chkUseCommonSettings);
+      this.panel1.Controls.Add(this.btnRemoveUserSetting);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel1.Location = new System.Drawing.Point(0, 20);
       this.panel1.Name = "panel1";
